The correspondence history of a service contract can only be fetched newest first. Someone reading a contract's correspondence as a running story needs it from the beginning. Let callers of the provider ask for oldest first, while existing calls keep getting newest first.

The lookup by service contract builds its custom condition from a format string that ends in a literal DESC after DT_CREATED. The direction is fixed there, and the method takes only a load span and entryID, so a caller has no way to influence it. Anyone who wants the history in chronological order has to turn the returned collection around afterwards, although the database is already sorting those same rows.

I add an overload of Get that takes a third argument, oldestFirst, and have the two-argument form pass false to it. ServiceContractCorrespondenceHistoryCollectionService calls mgr.Get(serviceContractSpan,entryID), so that signature has to stay and keep its meaning. The caller could instead hand in a ready EntityQuery with its own ORDER BY, but it would then have to repeat the column names and the parameter binding that belong here. A bool is enough because there are only two directions, and it means no caller text ever reaches the SQL: the code picks between two fixed words.

For entryID 42 the condition today is "ID_SERVICE_CONTRACT = @serviceContractID ORDER BY DT_CREATED DESC". With the new code, Get(span, 42) and Get(span, 42, false) produce exactly that text, while Get(span, 42, true) ends in ASC instead. So if a contract has entries created on 1 March and 5 March, the first two calls return 5 March first and the last returns 1 March first. The comment above the condition promises newest first without qualification, so it has to be reworded to cover both cases.

A null load span is still rejected by ValidateLoadSpan under the name "loadSpan", since the short form goes through the same check. Rows that share a DT_CREATED value have no tie-breaker in either direction, so oldest first is not guaranteed to be the exact reverse of newest first; I leave that as it is. The service class probably needs a matching method of its own before code above it can use the option. A test should pin both directions on rows with distinct dates, and that the two-argument call still gives the descending order.

@@ -56,12 +56,25 @@
 		/// <exception cref="System.ArgumentNullException">Raised when <paramref name="serviceContractSpan"/> is null.</exception>
 		internal ServiceContractCorrespondenceHistoryCollection Get(ServiceContractCorrespondenceHistoryLoadSpan serviceContractSpan, int entryID)
 		{
+			return Get(serviceContractSpan, entryID, false);
+		}
+
+		/// <summary>
+		/// Queries the database to find matching items and returns a collection, in the requested order of creation, where each entry represents a row.
+		/// </summary>
+		/// <param name="serviceContractSpan">The span of data that is desired in the collection.</param>
+		/// <param name="entryID">The identifier of the service contract whose history is desired.</param>
+		/// <param name="oldestFirst">True to return the oldest entry first; false to return the newest entry first.</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">Raised when <paramref name="serviceContractSpan"/> is null.</exception>
+		internal ServiceContractCorrespondenceHistoryCollection Get(ServiceContractCorrespondenceHistoryLoadSpan serviceContractSpan, int entryID, bool oldestFirst)
+		{
 			ValidateLoadSpan(serviceContractSpan, "loadSpan");
 
 			EntityQuery query = new EntityQuery();
-			// The ordering is carried in the custom condition, so rows come back newest DT_CREATED
-			// first; the parameter name must match the one added below.
-			query.CustomWhereCondition = String.Format("{0} = @serviceContractID ORDER BY {1} DESC", "ID_SERVICE_CONTRACT", "DT_CREATED");
+			// The ordering is carried in the custom condition, so rows come back sorted by DT_CREATED
+			// in the requested direction; the parameter name must match the one added below.
+			query.CustomWhereCondition = String.Format("{0} = @serviceContractID ORDER BY {1} {2}", "ID_SERVICE_CONTRACT", "DT_CREATED", oldestFirst ? "ASC" : "DESC");
 
 			// Parameters are held on DataAccessService, so they are cleared in finally even when
 			// loading throws; otherwise the next command would still carry @serviceContractID.
